A tabbed group's caption location, horizontal alignment, vertical alignment and word wrap each have a calculated value, derived from the layout's caption logic. Yet when one of these settings is stored as Default, reading it returns Default, and the calculated value is ignored. Someone who picks Default to undo an earlier choice therefore cuts the group off from the calculated value instead of returning to it. Reading any of the four settings should give the calculated value whenever Default is stored. Every other stored value must read back exactly as now, and what gets stored must not change.

The four caption settings on this node, CaptionLocation, CaptionHorizontalAlignment, CaptionVerticalAlignment and CaptionWordWrap, are all read the same way. Each getter is a single GetValue call with the setting's name, and whatever comes back goes straight to the caller. The node also has a calculator for each of them, and GetCaptionLocationCalculator shows the pattern: it passes the group to ModelLayoutElementWithCaptionOptionsLogic and returns the result. The present getters never mention those calculators, so the two halves of each setting are not joined in this class.

The gap shows when Default is written explicitly. The setter passes any value to SetValue, Default included, so Default becomes a stored value like Top or Left. From then on GetValue has something to return, and the getter returns it. In these enums, though, Default is not a position or an alignment; it says that no choice has been made. The existence of a calculator tells me what should happen in that case, and the getter does not do it.

For a group where nothing was ever stored, the framework probably consults the calculator itself through the static wrapper, which takes a plain ModelNode and returns object, the shape I would expect for a registered callback. If so, an untouched group and a group set back to Default read differently today, although both say the same thing. I do not need that detail to hold for the fix to be right, because the getter can treat a Default result the same way whichever route produced it.

Take a group whose calculator yields Locations.Left. With Default stored, the present CaptionLocation getter returns Locations.Default, and the caller has to guess what that means. With the new getter the local variable holds Default, the comparison succeeds, and the caller receives Left. With Top stored, the present getter returns Top; the new one reads Top, the comparison fails, and Top is returned untouched, even though the calculator would have said Left.

Word wrap behaves the same way. If WordWrap.Default is stored and the calculation gives WordWrap.Wrap, reading CaptionWordWrap gives Default now and Wrap afterwards. If WordWrap.NoWrap is stored, it reads as NoWrap in both cases. That second half matters as much as the first: an explicit choice on the group has to keep winning over the calculated one, and only Default may give way.

I considered handling this in the setters, by dropping the stored value when Default is assigned. That would change what the node holds and therefore what probably ends up in saved model differences, and it would do nothing for models that already contain an explicit Default. Resolving on read covers both the old stored values and the new ones, and it leaves SetValue being called exactly as it is today. The cost is that a stored Default remains stored, which is harmless once it reads as the calculated value.

I also considered leaving the properties alone and having readers call the calculators when they see Default. That spreads the rule over every consumer, and a consumer working through the interface would probably not have the instance calculators at hand. The property is the one place all readers share, so the rule belongs there. I keep the four getters spelled out separately, since each has its own enum type and its own calculator, and a shared generic helper would need a delegate and an equality comparison to save only a few lines each.

The risk I take most seriously is recursion. Once CaptionLocation calls GetCaptionLocationCalculator, a calculation that read CaptionLocation on this same group would come straight back and never finish. The logic class probably looks at the parent or at application-wide options, because a calculation that supplies a property's value has little reason to ask that same property. It still has to be checked for all four settings before this goes in, and I want the constraint stated on the calculator, where someone changing the calculation would look for it.

When the calculation itself answers Default, the getter returns Default, and that is correct: nothing above the group has made a choice either, and the control is left to its own defaults. There is no loop and no second attempt. If GetValue has already used the calculator for an unset value and got Default, the getter asks once more and gets the same answer, a small repeated calculation that I accept in exchange for not depending on how GetValue finds its value.

There is one consequence callers will notice. A group can no longer use an explicit Default to shield itself from a calculated Left or Wrap; it has to name a concrete value instead. I think that is the right reading of the word, and it is the very behaviour being asked for. It also means that an editor which assigns Default and then reads the property back will show the calculated value, not Default, so anything comparing the two should expect that.

ShowCaption sits next to these settings but is not part of this. It is a nullable bool, so null already expresses the lack of a choice, and it has no calculator to fall back to among the four described in the header comment. That header comment does need a sentence on what reading a Default gives, because it currently describes the calculators without saying when their result reaches a reader of the property.

Tests should pin down, for each of the four settings, that a stored Default reads as whatever the matching calculator returns, with the calculation arranged to give something other than Default so that the assertion means something. A second case per setting should store a concrete value that differs from the calculated one and expect the stored value back. I would add one case that stores a concrete value, then assigns Default, and expects the calculated value, since that is the sequence in which the present behaviour hurts. A case where the calculation gives Default would confirm that the getter simply returns it.

@@ -4,6 +4,9 @@
  * are named values on the node. Each of the four caption settings has an instance calculator that
  * hands the node to ModelLayoutElementWithCaptionOptionsLogic. A static wrapper takes a plain
  * ModelNode and returns that result as object.
+ * Reading a caption setting whose stored value is Default gives the calculator's result, so that
+ * Default always means the group leaves the choice open. Any other stored value wins over the
+ * calculated one.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -55,27 +58,66 @@
         set { SetValue("ShowCaption", value); }
     }
 
+    /// <summary>
+    /// Default means that the group makes no choice of its own, so reading it gives the calculated
+    /// location. Any other value is returned as stored.
+    /// </summary>
     [Category("Appearance")]
     public Locations CaptionLocation {
-        get { return GetValue<Locations>("CaptionLocation"); }
+        get {
+            Locations location = GetValue<Locations>("CaptionLocation");
+            if (location == Locations.Default) {
+                return GetCaptionLocationCalculator();
+            }
+            return location;
+        }
         set { SetValue("CaptionLocation", value); }
     }
 
+    /// <summary>
+    /// A stored Default reads as the calculated horizontal alignment. Any other value is returned
+    /// as stored.
+    /// </summary>
     [Category("Appearance")]
     public HorzAlignment CaptionHorizontalAlignment {
-        get { return GetValue<HorzAlignment>("CaptionHorizontalAlignment"); }
+        get {
+            HorzAlignment alignment = GetValue<HorzAlignment>("CaptionHorizontalAlignment");
+            if (alignment == HorzAlignment.Default) {
+                return GetCaptionHorizontalAlignmentCalculator();
+            }
+            return alignment;
+        }
         set { SetValue("CaptionHorizontalAlignment", value); }
     }
 
+    /// <summary>
+    /// A stored Default reads as the calculated vertical alignment. Any other value is returned
+    /// as stored.
+    /// </summary>
     [Category("Appearance")]
     public VertAlignment CaptionVerticalAlignment {
-        get { return GetValue<VertAlignment>("CaptionVerticalAlignment"); }
+        get {
+            VertAlignment alignment = GetValue<VertAlignment>("CaptionVerticalAlignment");
+            if (alignment == VertAlignment.Default) {
+                return GetCaptionVerticalAlignmentCalculator();
+            }
+            return alignment;
+        }
         set { SetValue("CaptionVerticalAlignment", value); }
     }
 
+    /// <summary>
+    /// A stored Default reads as the calculated word wrap. Any other value is returned as stored.
+    /// </summary>
     [Category("Appearance")]
     public WordWrap CaptionWordWrap {
-        get { return GetValue<WordWrap>("CaptionWordWrap"); }
+        get {
+            WordWrap wordWrap = GetValue<WordWrap>("CaptionWordWrap");
+            if (wordWrap == WordWrap.Default) {
+                return GetCaptionWordWrapCalculator();
+            }
+            return wordWrap;
+        }
         set { SetValue("CaptionWordWrap", value); }
     }
 
@@ -87,8 +129,10 @@
     }
 
     /// <summary>
-    /// Returns whatever ModelLayoutElementWithCaptionOptionsLogic derives for this group. The three
-    /// calculators below follow the same pattern for their settings.
+    /// Returns whatever ModelLayoutElementWithCaptionOptionsLogic derives for this group. The
+    /// CaptionLocation getter falls back to this result when its stored value is Default, so the
+    /// calculation must not read CaptionLocation of this same group, or the two would call each
+    /// other without end. The three calculators below follow the same pattern for their settings.
     /// </summary>
     public Locations GetCaptionLocationCalculator() {
         return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
